The fusion preview only shows whole percentages from 1 to 100. A chance below one percent looks the same as no chance at all, 12.5 reads as 12, and a total past 100 shows as plain 100%, so a player cannot tell that part of the chosen materials is wasted. Offer a more exact display, chosen per preview object in the inspector, that makes tiny chances visible, keeps the fraction and tells how far the total overshoots. It stays off unless switched on, and the preview then looks exactly as it does now.

The preview adds up a float per skill in fChangeSkill, caps it at 100 after each addition, and casts it to int when it builds the icon. The icon then writes that int with a percent sign and hides the label, the number and the arrow when the value is 0 or less. Each step is reasonable alone, but together they discard information at both ends of the range and between whole numbers.

At the low end, the comment above the icon call already admits the effect: a lone 0.01 becomes 0, and 0 hides the chance. The player sees the same picture as with no useful material picked. The sum is positive, yet the screen says nothing is going on.

At the high end, the cap erases the difference between a selection that just reaches 100 and one that goes far beyond it. Both show 100% in yellow. Someone who has picked one material too many gets no hint, and materials are probably spent by the fusion, so that is the moment when a hint is worth something.

The cause is that the icon only ever receives a truncated, capped int. No formatting inside the icon can recover what was lost before the call, so the uncapped float has to be kept in UpdateData and handed over in some form.

I keep fChangeSkill and its cap as they are and hold a second sum, fTotalSkill, beside it. Removing the cap from the loop and applying it at the end would also work, but then the default display would depend on rearranged arithmetic for no gain. With two arrays the default path passes the same int as today, and the new display reads the other one. As long as no material contributes a negative value, which I take to be the case, both sums reach 100 at the same addition.

The display is a public bool on the component, m_bExactChance, false by default. I considered making it the only behaviour, but the longer text has to fit a label whose width is set in the scene, and showing tiny chances makes labels and arrows appear where there are none now. That is a choice for whoever owns the layout. UpdateData reads the switch each time it runs, so a change takes effect at the next refresh and not before.

On the icon side, the constructor that takes an int stays with the same parameters, because icons are built with a truncated int elsewhere in the program as well. It now forwards to a shared constructor that takes the finished text and two flags, one for showing the chance and one for full chance. The fields are still assigned only inside a constructor, which keeps this safe if any of them is declared readonly. For the exact display I prefer a named static method, CreateExact, over a second constructor taking a float. Two constructors that differ only in int against float would change the display silently whenever somebody dropped a cast.

The wording of the exact text follows a few rules. A total above 0 but under 1 reads "<1%", because printing 0.01 or something smaller suggests a precision that helps nobody. From 1 up to 100 the value is cut to one decimal, and a trailing zero is left out. From 100 on it reads 100% followed by the excess, as in "100% +50%". These are digits and signs only, so the text needs no new translation entry.

I cut down to the tenth and do not round. With rounding, 99.96 would print as 100% while the number is still white, which contradicts the meaning of yellow. Cutting gives 99.9%, and 100% appears only once the total really is 100. The same rule creates one awkward case at the top: an excess under a tenth would print as "+0%". In that case the excess is left out and the text is plain 100%.

Take a total of 12.5. Today the cast gives 12 and the label reads 12% in white. With the switch on it reads 12.5% in white, and with the switch off it still reads 12%. A lone 0.01 becomes 0 today and all three objects are hidden; with the switch on, the label, number and arrow appear and the number reads "<1%".

Now take two contributions of 75 to the same skill. fChangeSkill goes to 75 and then from 150 back to 100, so today the label reads 100% in yellow. The uncapped sum is 150, and the exact display reads "100% +50%", also in yellow. A total of exactly 100 reads 100% either way, which is what separates a perfect selection from a wasteful one. A total of 0 still hides the chance in both modes, because the show flag asks for a value greater than 0.

The decimal sign needs care. An int never prints one, but a float formatted with the device culture can come out with a comma. I format with the invariant culture, so the text is the same on every device and uses the dot, which the level label already prints in its "LV." prefix when the translation keeps it. That requires the System.Globalization import. Whether the label's font has glyphs for the less-than and plus signs still has to be checked before the switch is turned on in a scene, and so does the width of the longer text.

Since the show and full decisions now arrive as flags, the two branches that set the three objects active or inactive collapse into one set of calls with the flag. The colour is still assigned only when the chance is shown, yellow at full and white below it, so a hidden number keeps whatever colour it had. The fusion screen calls UpdateData with the main character and the picked slots, and that call needs no change.

A test should pin the text for 0, 0.01, 1, 12.5, 99.96, 100, 100.05 and 150, since those sit on or next to each boundary, and should run once under a culture that uses a decimal comma. It should also build an icon through the int constructor with 0, 12 and 100 and check text, visibility and colour, to hold the default display still. Finally, UpdateData with the switch off and a total past 100 should still give plain 100%.

@@ -3,12 +3,21 @@
  * up to four selected material heroes, and shows a bonus line counting materials of special types.
  * UpdateData does all the work, and SkillChanceIcon only binds one skill icon's sprite, level text
  * and chance display. nIdCharSelect holds four hero slot indexes, with -1 marking an empty pick.
+ * Chances show as whole percent from 1 to 100. With m_bExactChance on, chances under one percent,
+ * tenths of a percent and the part of the total that goes past 100 show as well.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class FusionPossible : MonoBehaviour
 {
 
+    // Inspector switch for the chance display. Off: whole percent capped at 100, and a chance under
+    // one percent stays hidden. On: "<1%" for a tiny chance, one decimal in between, and the wasted
+    // excess behind a full chance, for example "100% +50%". Read on every UpdateData call, so a
+    // change shows at the next refresh.
+    public bool m_bExactChance = false;
+
     // Use this for initialization
     void Start()
     {
@@ -23,12 +32,60 @@
 
     partial class SkillChanceIcon
     {
+        const float FULL_CHANCE = 100.0f;
+        const string TINY_CHANCE_TEXT = "<1%";
+
+        // Text of the exact display. fTotal is the sum over all materials without the cap at 100.
+        // Examples: 0.01 gives "<1%", 12.5 gives "12.5%", 150 gives "100% +50%".
+        internal static string ExactText(float fTotal)
+        {
+            if (fTotal <= 0.0f)
+                return "0%";
+            if (fTotal < 1.0f)
+                return TINY_CHANCE_TEXT;
+            if (fTotal < FULL_CHANCE)
+                return TenthsText(fTotal);
+
+            string strText = TenthsText(FULL_CHANCE);
+            float fOver = fTotal - FULL_CHANCE;
+            // An excess under a tenth would read "+0%", so it is left out.
+            if (fOver >= 0.1f)
+                strText += " +" + TenthsText(fOver);
+            return strText;
+        }
+
+        // Cuts to one decimal and never rounds up, so 99.96 does not read as a full chance. The
+        // invariant culture keeps the decimal sign a dot on every device.
+        static string TenthsText(float fValue)
+        {
+            float fTenths = Mathf.Floor(fValue * 10.0f) / 10.0f;
+            return fTenths.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
         /// <summary>
-        /// nId is the skill number 1 to 4, so the sprite index is nId - 1. A chance of 0 or less
-        /// hides the chance label, number and arrow; 100 or more turns the number's bottom-left
-        /// colour yellow, otherwise it is white.
+        /// Icon with the exact display; fTotal is the uncapped sum. It has its own name because a
+        /// constructor differing only in float against int would be easy to call by mistake.
+        /// </summary>
+        internal static SkillChanceIcon CreateExact(GameSkill gs, Transform ts, int nId, float fTotal)
+        {
+            return new SkillChanceIcon(gs, ts, nId, ExactText(fTotal), fTotal > 0.0f, fTotal >= FULL_CHANCE);
+        }
+
+        /// <summary>
+        /// Icon with the whole percent display. A chance of 0 or less hides the chance; 100 or more
+        /// counts as full.
         /// </summary>
         internal SkillChanceIcon(GameSkill gs, Transform ts, int nId, int chance)
+            : this(gs, ts, nId, chance + "%", chance > 0, chance >= 100)
+        {
+        }
+
+        /// <summary>
+        /// nId is the skill number 1 to 4, so the sprite index is nId - 1. bShow false hides the
+        /// chance label, number and arrow; bFull turns the number's bottom-left colour yellow,
+        /// otherwise it is white.
+        /// </summary>
+        internal SkillChanceIcon(GameSkill gs, Transform ts, int nId, string strChance, bool bShow, bool bFull)
         {
             m_textChanceNum = ts.Find("TextChanceNum").GetComponent<TypogenicText>();
             m_textSkillLV = ts.Find("TextSkillLv").GetComponent<TypogenicText>();
@@ -41,23 +98,13 @@
             if (gs.m_nCurrentLV == 0)
                 m_textSkillLV.Text = string.Empty;
 
-            m_textChanceNum.Text = string.Empty + chance + "%";
-            if (chance <= 0)
-            {
-                m_textChance.gameObject.SetActive(false);
-                m_textChanceNum.gameObject.SetActive(false);
-                m_arrow.SetActive(false);
-            }
-            else
-            {
-                m_textChance.gameObject.SetActive(true);
-                m_textChanceNum.gameObject.SetActive(true);
-                m_arrow.SetActive(true);
-                m_textChanceNum.ColorBottomLeft = Color.white;
-                if (chance >= 100)
-                {
-                    m_textChanceNum.ColorBottomLeft = Color.yellow;
-                }
+            m_textChanceNum.Text = strChance;
+            m_textChance.gameObject.SetActive(bShow);
+            m_textChanceNum.gameObject.SetActive(bShow);
+            m_arrow.SetActive(bShow);
+            if (bShow)
+            {
+                m_textChanceNum.ColorBottomLeft = bFull ? Color.yellow : Color.white;
             }
             ts.gameObject.SetActive(true);
         }
@@ -71,6 +118,8 @@
         // Five entries let skill numbers 1 to 4 index directly; entry 0 is computed too but gets
         // no icon.
         float[] fChangeSkill = new float[5];
+        // The same sums without the cap at 100, for the exact display.
+        float[] fTotalSkill = new float[5];
         int nAttr = 0;
         m_currentChar = currentChar.m_CharacterSlotUse;
         m_sprElm = transform.Find("elm").GetComponent<SpriteRenderer>();
@@ -131,6 +180,8 @@
                 // The four materials' values add up per skill and are capped at 100 after each
                 // addition.
                 fChangeSkill[nCharId] += fAdd;
+                // fTotalSkill is never capped, so it still knows how much goes to waste.
+                fTotalSkill[nCharId] += fAdd;
                 if (fChangeSkill[nCharId] > 100.0f)
                 {
                     fChangeSkill[nCharId] = 100.0f;
@@ -139,10 +190,21 @@
             }//end for
             if (nCharId > 0)
             {
-                // Chances are truncated to whole percent when passed to the icon, so 12.5 shows 12
-                // and a lone 0.01 shows as 0, which hides the chance.
-                m_skillIcon[nCharId - 1] = new SkillChanceIcon(m_currentChar.Skill[nCharId], transform.Find("IconSkill/Skill_" + (nCharId)), nCharId,
-                     (int)fChangeSkill[nCharId]);
+                GameSkill gsIcon = m_currentChar.Skill[nCharId];
+                Transform tsIcon = transform.Find("IconSkill/Skill_" + (nCharId));
+                if (m_bExactChance)
+                {
+                    // The uncapped sum goes in as it is: 12.5 shows 12.5, a lone 0.01 shows <1%.
+                    m_skillIcon[nCharId - 1] = SkillChanceIcon.CreateExact(gsIcon, tsIcon, nCharId,
+                         fTotalSkill[nCharId]);
+                }
+                else
+                {
+                    // Chances are truncated to whole percent when passed to the icon, so 12.5 shows
+                    // 12 and a lone 0.01 shows as 0, which hides the chance.
+                    m_skillIcon[nCharId - 1] = new SkillChanceIcon(gsIcon, tsIcon, nCharId,
+                         (int)fChangeSkill[nCharId]);
+                }
             }
         }//end for
         //count number that can fused.
